The segment list does work during column handling that nobody benefits from. Dragging a scroll bar thumb inside the list runs the column width logic on every mouse movement, although no column is being resized. Each time a column is added, all visible header texts are copied just to find one position, and a text cell template is built even when the column uses its own template from the application resources. Please remove this wasted work so scrolling and column setup stay light. Column positions, cell appearance, width limits and the failure for a header not marked visible must stay as they are.

The most frequently run code here is HeaderListViewCaptureFile_DragDelta. DragDelta is a bubbling event that fires for each mouse movement while a thumb is held, and any thumb inside the list raises it, including those of the list's own scroll bars. The handler passes e.OriginalSource as Thumb straight to ObjectHelper.ListViewWidthHandler with MAX_WIDTH and MIN_WIDTH. It never asks whether the thumb belongs to a column header, so dragging through a long list calls the width helper again and again for a thumb that has no column behind it.

The second place is AddColumn. It needs one number, the position of the new column among the visible headers, but it filters SegmentColumnHeaders, projects every visible header to its text, stores the texts in a list and then searches that list. It also creates a Binding, a FrameworkElementFactory and a DataTemplate before it looks at header.CellTemplate. When that key leads to a DataTemplate resource, everything just built is dropped. For a DateTime column the format pattern is put together for nothing as well.

One AddColumn call is cheap, so I don't want to oversell this. It is a repeated cost, though: SegmentExplorerModel.Initialize receives this control and calls AddColumn for its headers, and ProjectWindow triggers that for the primary session. With n visible headers that probably means n text lists of n entries each, plus one discarded template for every column with a resource template, at a moment when the window is already busy. The drag handler is the part that matters while someone is working in the list.

For the drag I test the thumb's TemplatedParent. The resize gripper of a header lives in the template of GridViewColumnHeader, so its templated parent is that header, while a scroll bar thumb has the ScrollBar as its templated parent. Take a vertical scroll drag that raises 200 movements: today that is 200 calls to ListViewWidthHandler, and with the test it is none. A resize drag with 200 movements still makes 200 calls, with the same thumb and the limits 410 and 30 coming from the constants.

I considered batching the resize movements too, by postponing the width work through the dispatcher. That would let a column run past its limit for a moment before it snaps back, which is a visible difference, so real resize drags keep their immediate handling. The helper probably ignores thumbs without a header already, and that still has to be checked in ObjectHelper; if it does, the outcome is identical and only the pointless calls go away. A source that is not a Thumb currently arrives there as null, and it no longer arrives at all.

For the position I count visible headers and stop at the first one whose text matches. With A, B and C visible and B being added, the present lines build a list of three texts and IndexOf gives 1; the counting loop passes A, meets B and returns 1 without a list. If A is hidden, both ways give 0. Two headers with equal text both resolve to the first visible one, as IndexOf does, because the loop compares the same strings with ordinary string equality.

A TakeWhile followed by Count would be shorter, and I rejected it because of the header that is not marked visible. IndexOf gives -1 for it and Columns.Insert then throws, which exposes the calling mistake. Counting to the end would give the number of visible headers and silently append the column instead. So the loop returns -1 explicitly when nothing matches. The summary on AddColumn mentions IndexOf, which would no longer be true, so its wording has to change along with the code.

For the template I turn the order around: the resource is looked up first, and the text template is generated only if the lookup yields nothing. That covers the same three fallback cases as now: an empty or null key, a key with no resource behind it, and a resource that is not a DataTemplate. In each of them the column gets the generated TextBlock template with font size 14.0 and, for ColumnType.DateTime, the short date and short time patterns of the current culture. A column whose key does resolve gets exactly that resource, and no binding or factory is created for it.

Moving the generation into a private static method makes that order easy to read, since AddColumn then handles the header, the choice of template and the insert. I leave out a store of generated templates. Each one depends on the property name and on the culture at the time the column is added, so keeping them would raise the question of when they go stale, for a gain that only shows when a column is toggled repeatedly.

A test should pin down the position for the first, middle and last visible header, with a hidden header in front, and the exception for a header that is not visible. It should also check that a resolving CellTemplate key puts that very resource instance on the column, and that a missing key, or one naming something other than a DataTemplate, still gives a text template. For dragging, a DragDelta raised from a scroll bar thumb must leave all column widths alone, while one from a header gripper must still go through the width limits.

@@ -96,7 +96,12 @@
 
         private void HeaderListViewCaptureFile_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            ObjectHelper.ListViewWidthHandler(e.OriginalSource as Thumb, MAX_WIDTH, MIN_WIDTH);
+            // DragDelta also bubbles up from the scroll bar thumbs of the list. Only a thumb in a
+            // column header resizes a column, so all other drags are skipped.
+            if (e.OriginalSource is Thumb { TemplatedParent: GridViewColumnHeader } thumb)
+            {
+                ObjectHelper.ListViewWidthHandler(thumb, MAX_WIDTH, MIN_WIDTH);
+            }
         }
 
         #endregion
@@ -116,12 +121,11 @@
         /// <summary>
         /// Inserts a grid column for the header at its position among the visible headers. For
         /// example, if the visible headers are A, B and C and the header is B, the column goes in
-        /// at index 1. The header must already be marked visible, or IndexOf returns -1.
+        /// at index 1. The header must already be marked visible, or the insert at -1 throws.
         /// </summary>
         public void AddColumn(ColumnHeader header)
         {
-            List<string> columns = Model.SegmentColumnHeaders.Where(c => c.IsHeaderVisible).Select(l => l.Header).ToList();
-            int order = columns.IndexOf(header.Header);
+            int order = GetVisibleColumnIndex(header);
 
             // The header TextBlock is bound to the model's Header text, so a renamed header
             // updates on screen. RemoveColumn later finds the column by this text.
@@ -132,6 +136,29 @@
             };
             BindingOperations.SetBinding(textBlock, TextBlock.TextProperty, new Binding("Header") { Source = header });
 
+            // A text template is generated only when the CellTemplate key is empty or does not lead
+            // to a DataTemplate in the application resources.
+            DataTemplate dataTemplate = null;
+            if (!string.IsNullOrEmpty(header.CellTemplate))
+            {
+                dataTemplate = Application.Current.Resources[header.CellTemplate] as DataTemplate;
+            }
+
+            GridViewColumn column = new()
+            {
+                Header = textBlock,
+                CellTemplate = dataTemplate ?? CreateTextCellTemplate(header)
+            };
+
+            GridView gridView = ListViewSegmentExplorer.View as GridView;
+            gridView.Columns.Insert(order, column);
+        }
+
+        /// <summary>
+        /// Builds the plain 14pt TextBlock template for a column without its own cell template.
+        /// </summary>
+        private static DataTemplate CreateTextCellTemplate(ColumnHeader header)
+        {
             // Each cell binds to the property named by PropertyName. DateTime columns join the
             // current culture's short date and short time patterns with a space.
             Binding binding = new(header.PropertyName);
@@ -145,26 +172,23 @@
             factory.SetBinding(TextBlock.TextProperty, binding);
             factory.SetValue(TextBlock.FontSizeProperty, 14.0);
 
-            DataTemplate dataTemplate = new DataTemplate { VisualTree = factory };
-            // A non-empty CellTemplate key replaces the generated template only when the
-            // application resource under that key is a DataTemplate. Otherwise the plain 14pt
-            // TextBlock template is used.
-            if (!string.IsNullOrEmpty(header.CellTemplate))
-            {
-                if (Application.Current.Resources[header.CellTemplate] is DataTemplate template)
-                {
-                    dataTemplate = template;
-                }
-            }
-
-            GridViewColumn column = new()
-            {
-                Header = textBlock,
-                CellTemplate = dataTemplate
-            };
-
-            GridView gridView = ListViewSegmentExplorer.View as GridView;
-            gridView.Columns.Insert(order, column);
+            return new DataTemplate { VisualTree = factory };
+        }
+
+        /// <summary>
+        /// Returns the header's position among the visible headers, or -1 if it is not visible.
+        /// </summary>
+        private int GetVisibleColumnIndex(ColumnHeader header)
+        {
+            int index = 0;
+            foreach (ColumnHeader candidate in Model.SegmentColumnHeaders)
+            {
+                if (!candidate.IsHeaderVisible) { continue; }
+                if (candidate.Header == header.Header) { return index; }
+                index++;
+            }
+
+            return -1;
         }
 
         public void RemoveColumn(ColumnHeader header)
